The language can't really be switched while the game is running. The first call to SetLanguage loads that language's text, and every later call keeps it. A second call with the other language flips IsChinese and the sprite folder, but GetLanguage still returns the old strings. The result is mixed Chinese and English screens.

Switching to another language should load that language's text. UI that has already filled in its labels needs to know when the language changes, so the class should raise a LanguageChanged event that it can subscribe to and use to refresh.

Today SetLanguage works out a resource path from the language name and sets IsChinese. It fills _languageDict only when the dictionary is still null. The comment above that check admits the weakness: a later call with another language changes IsChinese and the folder GetSprite reads from, but the first text stays. So the sprite half of localization follows the switch and the text half does not.

I know the program calls SetLanguage("English", true) in one place and SetLanguage("Chinese") in another. If both can happen in one session, the second call leaves the class in that half-switched state.

The cause is the guard `_languageDict == null`. It only asks whether anything is loaded, not what is loaded. The fix is to remember which resource path the dictionary came from and reload when the requested path differs. I store the path, not the raw language argument, because the ternary maps every value other than "Chinese" to the English resource. That means "French" after "English" resolves to the same path, and there is nothing to reload.

Reloading alone is not enough. Components that run something like `_texts[i].text = LanguageLocalization.GetLanguage(...)` copy the string once, and after a reload they would still show the old language. They need a signal, so I add a static `event Action LanguageChanged`. `System` is already imported, so `Action` needs no new using.

The event fires only when an existing dictionary is replaced, not on the first load. On the first load nothing has been shown yet, and callers set their text after SetLanguage returns. I considered a `forceReload` parameter instead. I rejected it because it pushes the decision onto every caller, and the only sensible reason to reload is a change of language, which the class can detect itself.

The parsing loop appears twice, once for the language file and once in LoadSubtitle. With reloading in play it becomes a little more important, so I move it into a private ParseTextAsset(path) helper that builds and returns a new dictionary. Both call sites use it. The parsing rules stay exactly as they are: split on '\n', skip null-or-empty lines, split each line on '=', and Add item[0] and item[1]. A line without '=' still throws an index error, and a repeated key still makes Add throw. The comment describing those rules moves with the loop into the helper's header.

Building into a fresh dictionary and assigning it only after parsing succeeds is the safer order for reloading. If the new language file is broken, the previously loaded text stays usable instead of becoming a half-filled dictionary. One difference follows on the very first load. Today a throw mid-file leaves a non-null, partially filled _languageDict. With the helper it leaves _languageDict null. The exception itself still escapes SetLanguage the same way, so I accept this.

A few ordering details matter. I assign _languageDict and _loadedPath before raising the event, so handlers that call GetLanguage see the new text. An exception thrown by a handler propagates out of SetLanguage, which is ordinary event behaviour. The loadSubtitle branch still runs after the language block, as before. Subtitles remain a single language-independent file loaded once, so switching languages never touches _subtitleDict. That keeps the test expecting GetSubtitle("拔吸管") to return "Pull the straws!" valid.

Take SetLanguage("English", true) followed by SetLanguage("Chinese"). Under the present lines, the second call sets IsChinese to true and GetSprite("Start") loads "LanguageLocalization/Sprites/CNSprite/Start". However, GetLanguage still answers from the dictionary read out of "LanguageLocalization/English". Under the new lines, the second call sees that _loadedPath is "LanguageLocalization/English" while the requested path is "LanguageLocalization/Chinese". It parses the Chinese resource into a new dictionary, stores the new path and raises LanguageChanged. Now text and sprites agree.

Calling SetLanguage("English") twice gives no reload and no event under the new lines, matching today's single load.

Both the file header and the comment above the check now state something false, so I rewrite them. The header gains a sentence about reloading and the event, and the SetLanguage comment says when a reload happens. GetLanguage, GetSubtitle, GetSprite and the IsChinese field keep their names and signatures. The lookup-before-load throw is unchanged.

Tests should pin down four things:
- Switching from English to Chinese makes GetLanguage return the Chinese value for a shared key.
- LanguageChanged fires exactly once for that switch.
- It does not fire on the first call or on a repeat of the current language.
- GetSubtitle returns the same string before and after a switch.

@@ -1,7 +1,8 @@
 /*
  * Static text store: SetLanguage reads a key=value text resource into a dictionary that
  * GetLanguage looks up, and LoadSubtitle does the same for subtitles. GetSprite picks the sprite
- * folder by language. A lookup before loading throws, because the dictionaries are still null.
+ * folder by language. Calling SetLanguage again with another language reloads the text and
+ * raises LanguageChanged. A lookup before loading throws, because the dictionaries are still null.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,14 @@
 
     private static Dictionary<string, string> _languageDict;
     private static Dictionary<string, string> _subtitleDict;
+    // Resource path of the text currently held in _languageDict.
+    private static string _loadedPath;
 
     public static bool IsChinese;
+
+    // Raised after SetLanguage replaces already loaded text with another language, so UI that has
+    // copied text or sprites can fetch them again.
+    public static event Action LanguageChanged;
 
     public static string GetLanguage(string key)
     {
@@ -58,24 +65,18 @@
         // Any value other than "Chinese" selects English.
         string path = lang == "Chinese" ? Chinese : English;
         IsChinese = lang == "Chinese";
-        // Only the first call fills the dictionary. A later call with another language changes
-        // IsChinese and GetSprite's folder but keeps the first text.
-        if (_languageDict == null)
+        // The first call fills the dictionary. A later call with another language reloads it from
+        // that language's resource and raises LanguageChanged; a call with the language already
+        // loaded keeps the current text.
+        if (_languageDict == null || _loadedPath != path)
         {
-            _languageDict = new Dictionary<string, string>();
-            TextAsset textAsset = Resources.Load<TextAsset>(path);
-            string[] items = textAsset.text.Split('\n');
+            bool switching = _languageDict != null;
+            _languageDict = ParseTextAsset(path);
+            _loadedPath = path;
 
-            for (int i = 0; i < items.Length; i++)
+            if (switching && LanguageChanged != null)
             {
-                if (!string.IsNullOrEmpty(items[i]))
-                {
-                    // The key is the text before the first '=', and the value is the text between
-                    // the first and second '='. A line without '=' throws, and a repeated key
-                    // makes Add throw.
-                    string[] item = items[i].Split('=');
-                    _languageDict.Add(item[0], item[1]);
-                }
+                LanguageChanged();
             }
         }
 
@@ -89,18 +90,27 @@
     {
         if (_subtitleDict == null)
         {
-            _subtitleDict = new Dictionary<string, string>();
-            TextAsset textAsset = Resources.Load<TextAsset>(Subtitle);
-            string[] items = textAsset.text.Split('\n');
+            _subtitleDict = ParseTextAsset(Subtitle);
+        }
+    }
 
-            for (int i = 0; i < items.Length; i++)
+    // Reads a key=value text resource into a new dictionary. The key is the text before the first
+    // '=', and the value is the text between the first and second '='. A line without '=' throws,
+    // and a repeated key makes Add throw.
+    private static Dictionary<string, string> ParseTextAsset(string path)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        string[] items = textAsset.text.Split('\n');
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(items[i]))
             {
-                if (!string.IsNullOrEmpty(items[i]))
-                {
-                    string[] item = items[i].Split('=');
-                    _subtitleDict.Add(item[0], item[1]);
-                }
+                string[] item = items[i].Split('=');
+                dict.Add(item[0], item[1]);
             }
         }
+        return dict;
     }
 }
